MergeStructureObject hands back the merged object and says nothing about what it did. A caller cannot tell which parameters came over from the old object, which empty ones were filled, or that an old value was dropped because the new object already had a different one. Old tables with ids of 100 or below are left out just as silently. Make it possible for whoever runs a merge to get an account of all this, including, per merged table, whether it was missing before, its row counts before and after, and how many rows were marked modified. Existing merge calls must behave as they do now.

The merge takes several decisions for every item in the old object and keeps none of them. A missing parameter is flagged and added, an empty one receives the old value, and a parameter that already holds a value is left alone. The method then returns newStructureObject, which is the object the caller passed in. Afterwards the result looks the same whether a value was always there or has just come across.

The case that matters most is the one with no branch at all. When sd exists and its value is not empty, neither the if nor the else if applies, so the old value disappears from the result. Say the new object holds "A" for a parameter and the old one holds "B". Today the result keeps "A" and nothing records that "B" existed. That outcome is deliberate and I keep it, but the caller should be able to learn of it and, for example, put the choice to the user.

Tables have the same gap. The loop only visits old tables whose TableId is above 100, so a table with id 100 is passed over without a trace. For the tables it does visit, the caller cannot tell a table created from a clone from one that already existed, nor how many rows the merge left in it.

I want the account to be written where the decisions are made. A caller could compare the two objects afterwards, but by then an added parameter is the same instance in both lists and a filled one simply matches the old value, so the difference is already gone. Taking snapshots before the merge would work, but every caller would have to repeat the matching rules, including the limit of 100.

For the way out I choose an overload with an out parameter and let the present method forward to it. A property on the instance holding the last result is the other obvious option, but it ties the account to an object that is neither of the two being merged, and a second merge would overwrite it. With an out parameter each call gets a fresh summary, so nothing accumulates and there is no null collector to handle.

The existing signature keeps its optional recreatingFromTemplate argument, so calls with two or three arguments still bind to it. The new overload needs all four, so there is no ambiguity. I pass the flag through as it is and give it no new meaning. The interface is outside this change, so code that only holds an IWizardObjectDataClass reaches the overload once the interface offers it too. Code that constructs the class directly can use it at once. WizardDataStorer compares the type name with "WizardObjectDataClass", which is one more reason to leave the class itself as it is.

The parameter lists hold StoredData references and not ids or copied text. An added entry is the old object's own instance, which is what the merge puts in the list. A filled entry is the one in the new object. A discarded entry has to be the old one, because its value is the thing that is lost. In the "A" and "B" example, DiscardedParameters then holds one entry whose Value is "B", while the merged object still says "A".

Two empty cases need care. If both values are empty, the assignment still runs as it does today, so a null can still replace an empty string or the reverse, but I do not report a fill, because nothing useful arrived. If the new value is present and the old one is empty or equal, nothing is lost and it is not reported as discarded. A missing parameter counts as added even when its value is empty, since the list really does gain an entry.

For row counts I first think of a single figure for added rows, but that can mislead. DataTable.Merge matches rows by primary key where there is one, so it may update rows and not append them. Deleted rows that arrive with the merge vanish on AcceptChanges. Two plain numbers, RowsBefore and RowsAfter, stay truthful in all of these cases and leave the interpretation to the caller.

The counts therefore have to be taken at the right moments. RowsBefore skips rows already in the Deleted state, because the later AcceptChanges would remove them anyway. RowsAfter is read once AcceptChanges has run, when only live rows remain. The order of Merge and AcceptChanges does not move, which matters because SetModified accepts only unchanged rows.

The number of marked rows is only known in the second loop, so that loop looks up the entry recorded by the first one and increments it after each SetModified. I match on TableId, the same key the loop uses to find t, and do not rely on the list handing back the very same instance. The first loop records an entry for every table the second loop visits, since both use the same filter, so the lookup finds one.

As an example, take an old table 101 without a primary key, holding the rows ("a", "", "3") and ("a", "", ""), and a new object without that table. Today the table is created, both rows arrive, the first is marked modified, and the caller learns none of it. With the overload the data ends up the same, and the summary has one merged table with IsNew true, RowsBefore 0, RowsAfter 2 and MarkedRows 1. An old table with id 100 appears in SkippedTables. MarkedRows covers every row with data in the resulting table, so rows the new object already had are counted as well, because the marking does not distinguish them. The property comment should say so.

The exception path stays as it is. The summary is created before the try block, which satisfies the compiler for the out parameter, and a failing merge still throws through the same catch. I do not promise a usable partial account in that case, since a caller should not act on a half-finished merge.

Tests should run the same input through both overloads and check for equal stored values, rows and row states. They should then pin down the reporting: one parameter each for added, filled, discarded, equal and both empty, a table on each side of the limit with ids 100 and 101, a table that already exists in the new object, and an old table with a deleted row, which must not show up in RowsAfter. Two merges in a row should also give two independent summaries.

@@ -27,6 +27,19 @@
         /// </summary>
         public IWizardObject MergeStructureObject(IWizardObject newStructureObject, IWizardObject oldObject, bool recreatingFromTemplate = false)
         {
+            WizardMergeSummary summary;
+            return MergeStructureObject(newStructureObject, oldObject, recreatingFromTemplate, out summary);
+        }
+
+        /// <summary>
+        /// Performs the same merge and also reports what it did: which parameters were added,
+        /// filled or discarded, which tables were merged and which were left out. Every call
+        /// creates a new summary.
+        /// </summary>
+        public IWizardObject MergeStructureObject(IWizardObject newStructureObject, IWizardObject oldObject, bool recreatingFromTemplate, out WizardMergeSummary summary)
+        {
+            summary = new WizardMergeSummary();
+
             try
             {
                 // merge stored data
@@ -37,12 +50,25 @@
                     {
                         storedData.IsModified = true;
                         newStructureObject.WizardObjectData.WizardStoredData.Add(storedData);
+                        summary.AddedParameters.Add(storedData);
                     }
                     else if (string.IsNullOrEmpty(sd.Value))
                     {
                         sd.Value = storedData.Value;
-                    }
-                }
+                        // Two empty values leave nothing worth reporting.
+                        if (!string.IsNullOrEmpty(storedData.Value))
+                        {
+                            summary.FilledParameters.Add(sd);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(storedData.Value) && storedData.Value != sd.Value)
+                    {
+                        // The new value wins; the old entry is kept in the summary only.
+                        summary.DiscardedParameters.Add(storedData);
+                    }
+                }
+
+                summary.SkippedTables.AddRange(oldObject.WizardObjectData.WizardTables.Where(x => x.TableId <= 100));
 
                 // Only tables with an id above 100 are carried over; a missing one is created from
                 // a Clone of the old table, which copies the columns but no rows, and Merge then
@@ -50,17 +76,23 @@
                 foreach (WizardTable table in oldObject.WizardObjectData.WizardTables.Where(x => x.TableId > 100))
                 {
                     WizardTable t = newStructureObject.WizardObjectData.WizardTables.FirstOrDefault(y => y.TableId == table.TableId);
-                    if (t == null)
+                    bool isNewTable = t == null;
+                    if (isNewTable)
                     {
                         t = new WizardTable(table.TableId);
                         t.Table = table.Table.Clone();
                         newStructureObject.WizardObjectData.WizardTables.Add(t);
                     }
+
+                    // Deleted rows are not counted, since AcceptChanges below removes them.
+                    int rowsBefore = t.Table.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
 
                     t.Table.Merge(table.Table);
                     // AcceptChanges sets every row to Unchanged, which the SetModified call in the
                     // next loop needs, since SetModified works only on unchanged rows.
                     t.Table.AcceptChanges();
+
+                    summary.MergedTables.Add(new WizardMergedTable(t, isNewTable, rowsBefore, t.Table.Rows.Count));
                 }
 
 
@@ -68,6 +100,9 @@
                 {
                     WizardTable t = newStructureObject.WizardObjectData.WizardTables.FirstOrDefault(y => y.TableId == table.TableId);
 
+
+                    // The loop above has recorded an entry for each of these tables.
+                    WizardMergedTable mergedTable = summary.MergedTables.First(m => m.Table.TableId == table.TableId);
 
                     foreach (DataRow row in t.Table.Rows)
                     {
@@ -76,6 +111,7 @@
                         if (row.ItemArray.Skip(1).Any(x => !string.IsNullOrEmpty(x.ToString())))
                         {
                             row.SetModified();
+                            mergedTable.MarkedRows++;
                         }
 
                     }
@@ -217,4 +253,85 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Account of a single merge of an old wizard object into a new one. The entries are the
+    /// instances the merge worked with, not copies.
+    /// </summary>
+    public class WizardMergeSummary
+    {
+        public WizardMergeSummary()
+        {
+            this.AddedParameters = new List<StoredData>();
+            this.FilledParameters = new List<StoredData>();
+            this.DiscardedParameters = new List<StoredData>();
+            this.MergedTables = new List<WizardMergedTable>();
+            this.SkippedTables = new List<WizardTable>();
+        }
+
+        /// <summary>
+        /// Old entries whose parameter was missing from the new object.
+        /// </summary>
+        public List<StoredData> AddedParameters { get; private set; }
+
+        /// <summary>
+        /// Entries of the new object that were empty and received a non-empty old value.
+        /// </summary>
+        public List<StoredData> FilledParameters { get; private set; }
+
+        /// <summary>
+        /// Old entries whose non-empty value was dropped in favour of a different new value.
+        /// </summary>
+        public List<StoredData> DiscardedParameters { get; private set; }
+
+        /// <summary>
+        /// One entry for each old table that was merged into the new object.
+        /// </summary>
+        public List<WizardMergedTable> MergedTables { get; private set; }
+
+        /// <summary>
+        /// Old tables that were not carried over because their id is not above 100.
+        /// </summary>
+        public List<WizardTable> SkippedTables { get; private set; }
+    }
+
+    /// <summary>
+    /// What a merge did to one table of the new object.
+    /// </summary>
+    public class WizardMergedTable
+    {
+        public WizardMergedTable(WizardTable table, bool isNew, int rowsBefore, int rowsAfter)
+        {
+            this.Table = table;
+            this.IsNew = isNew;
+            this.RowsBefore = rowsBefore;
+            this.RowsAfter = rowsAfter;
+        }
+
+        /// <summary>
+        /// The table in the new object, holding the merged rows.
+        /// </summary>
+        public WizardTable Table { get; private set; }
+
+        /// <summary>
+        /// True when the new object had no table with this id before the merge.
+        /// </summary>
+        public bool IsNew { get; private set; }
+
+        /// <summary>
+        /// Rows in the new object's table before the merge, without deleted ones.
+        /// </summary>
+        public int RowsBefore { get; private set; }
+
+        /// <summary>
+        /// Rows in the table once the merge was accepted.
+        /// </summary>
+        public int RowsAfter { get; private set; }
+
+        /// <summary>
+        /// Rows marked as modified because they hold data. Rows that the new object already had
+        /// are counted too.
+        /// </summary>
+        public int MarkedRows { get; internal set; }
+    }
 }
